The TaggedLabel tests only ever draw one Gold icon in a label. Nothing checks that a label holding several tags gets one quad per tag. Nothing checks that two different sprite names sample two different parts of the atlas. Nothing checks that an icon dropped for an unknown tag is drawn again when a known tag returns, or that after localization the icon moves to where the translated text puts the tag. Those are the cases most likely to break when the parsing or quad-building changes, so the suite should pin them down.

The existing TaggedLabel tests build an atlas with a single sprite, "Gold". They then check one label with one resolvable tag: the placeholder text, the four vertices of its quad, where the quad sits horizontally, and which UV rectangle it samples. The test for unknown tags replaces "[Gold]" with "[Diamond]" and checks that the icon geometry is empty. The localization test checks the label text and Text after LoadLocalization, but it never looks at the icon.

That leaves real gaps in what is pinned down. The comment on Icons says each label owns one icon sprite per atlas. So when a label holds more than one tag from the same atlas, all of those icons must be packed as several quads into that one sprite's geometry. No test exercises that. With only "Gold" in the atlas, no test can tell whether a tag's UVs come from the sprite it names or just from the first or only sprite in the list. A parser that looked up the wrong sprite would pass every current assertion.

I start with the atlas. I add a second sprite, "Silver", placed so that its rectangle overlaps Gold's on neither axis. The comment on NewAtlas works out Gold's UVs from x 64, width 32, height 32 and y 0: u 0.25 to 0.375 and v 0.875 to 1. I put Silver at x 128 and y 32, also 32 by 32. The same formula gives u from 128/256 = 0.5 to 160/256 = 0.625, and v from 1 − 64/256 = 0.75 to 1 − 32/256 = 0.875. All of these are exact in binary, so exact float equality stays safe, as it already is for Gold. The comment that calls Gold the only resolvable tag name becomes false, so I rewrite it to name both sprites and give both sets of UVs. The header comment, which says the atlas has one sprite, changes to two.

Adding Silver does not disturb any existing test. "[Nope]" and "[Diamond]" still name no sprite. The localization test uses only Gold. The missing-atlas test uses a label with no atlases at all.

Next I need a way to look at several quads at once. The first test builds separate arrays of UVs and x coordinates from the geometry. That works for a single quad, but once there are two quads I have to know which vertex belongs to which sprite. I add a small helper beside Icons that pairs each vertex with its UV by index. Grouping those pairs by UV then separates the quads without assuming the order they were emitted in. That order is an implementation detail I don't want the test to depend on, because the component could reasonably build quads in any order. Gold's u never reaches 0.5 and Silver's never goes below it, so u < 0.5 versus u ≥ 0.5 is a clean split. I leave the first test as it is, because its checks are already exact and rewriting them adds nothing.

The first new case is "[Gold] [Silver]". Following the pattern of the existing test, each resolved tag becomes "[00000000]oo[-]". The label text should therefore be the two placeholders joined by the literal space. The icon sprite should hold eight vertices, four per quad.

The horizontal positions follow the rule the first test already relies on: each character cell is one font size wide, measured from drawingDimensions.x. Gold's quad covers cells zero to two. The space takes cell two to three, so Silver covers three to five. For Silver I also check u up to 0.625 and v from 0.75 to 0.875, and for Gold its minimum v of 0.875. Under the current atlas this case cannot be written at all. With the new sprite, a parser that resolved every tag to the first sprite would put eight vertices in the u < 0.5 group, and the count check would fail.

The second new case is a repeated tag, "[Gold][Gold]", with nothing between the tags. I want it because a parser that finds tags with something like a first-match search, or that removes tags by name, could collapse two identical tags into one quad. The expected text is the placeholder twice. The geometry should hold eight vertices spanning zero to four font sizes, and every u should stay inside Gold's 0.25 to 0.375. To show that these really are two quads meeting at the boundary, and not one stretched quad, I count the vertices at two font sizes. Two adjacent quads each have two corners on that line, which makes four. A single wide quad from zero to four would have none there. This case goes after the drop test, so the two new multi-icon facts sit among the TaggedLabel tests, not at the end of the file.

The drop test gains a step. After "[Diamond]" empties the icon, it sets "[Gold]" again and expects vertices back, exactly one quad's worth. This also checks quietly that the icon sprite is reused rather than recreated. Icons calls Single over the sprites named "Main1" under the label, so it throws if a reparse leaves a second icon sprite behind. That is exactly the failure a careless "recreate on reparse" would cause.

The localization test gains a check on placement. Before localization the source is "Pay [Gold]", which would put the icon four cells in. The translated text is "Payer [Gold]", and "Payer " is six characters long. So after LoadLocalization the single quad should span six to eight font sizes from drawingDimensions.x. Today the test passes whether or not the geometry was rebuilt from the translated text. With the new check, stale geometry left at four to six fails.

I considered sharpening the reparse test too, for example by switching its source to "[Silver]" and checking the UVs. I decided against it. That test sends Start to the component a second time, and I don't know whether a second Start adds another icon child. If it did, Icons' Single would throw for reasons unrelated to what the test is about. The drop and localization tests cover reparsing through Text and through localization without that uncertainty.

Some things stay fixed. Every existing assertion stays as written. The helpers keep their signatures, so NewAtlas and NewTaggedLabel are called exactly as before. The only thing new in shared setup is one more sprite in each atlas. Scene objects are shared across tests, but the new tests create their own labels and atlases, and Icons already restricts its search to sprites parented under the given label. The extra labels therefore do not confuse the lookups in other tests.

One remaining edge is floating-point exactness in the positions. The new assertions compute positions exactly as the first test does, as drawingDimensions.x plus an integer multiple of fontSize, so they are exactly as exact as the existing ones. The vertex count at the shared edge uses the same expression for the comparison, so it matches vertices produced by the same arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Exercises NGUI-side behaviour: how TaggedLabel turns bracketed sprite names into atlas icons,
  * when it reparses, how FixedLogicAdapter handles localization and hit data, and the geometry of
- * UIColoredWidget and the rotation tweens. The helpers build an atlas with one sprite and a
+ * UIColoredWidget and the rotation tweens. The helpers build an atlas with two sprites and a
  * UILabel carrying a TaggedLabel, then find the icon sprite that the label spawns under its own
  * transform. Scene objects, the FixedLogicAdapter.Instance singleton and the static
  * UICamera.lastHit are shared across tests.
@@ -20,9 +20,12 @@
         var atlas = new GameObject("Main1").AddComponent<UIAtlas>();
         atlas.spriteMaterial = new Material(null);
         atlas.spriteMaterial.mainTexture = new Texture2D(256, 256);
-        // "Gold" is the only tag name the atlas can resolve; with y left at 0, the sprite's
-        // texture rectangle gives u 64/256=0.25 to 96/256=0.375 and v 1-32/256=0.875 to 1.
+        // "Gold" and "Silver" are the only tag names the atlas can resolve. With y left at 0,
+        // Gold's texture rectangle gives u 64/256=0.25 to 96/256=0.375 and v 1-32/256=0.875 to 1;
+        // Silver, at x 128 and y 32, gives u 128/256=0.5 to 160/256=0.625 and v 1-64/256=0.75 to
+        // 1-32/256=0.875, so the two never share a u range.
         atlas.spriteList.Add(new UISpriteData { name = "Gold", x = 64, width = 32, height = 32 });
+        atlas.spriteList.Add(new UISpriteData { name = "Silver", x = 128, y = 32, width = 32, height = 32 });
         return atlas;
     }
 
@@ -40,6 +43,13 @@
         // Single throws unless exactly one sprite of that name sits under this label, so each
         // label must own one icon sprite per atlas.
         return UnityEngine.Object.FindObjectsOfType<UISprite>().Single(s => s.name == "Main1" && s.transform.parent == tagged.transform).geometry;
+    }
+
+    private static (Vector3 vert, Vector2 uv)[] Corners(UIGeometry icons)
+    {
+        // Pairs each icon vertex with its UV, so quads can be told apart by the sprite they
+        // sample rather than by the order they were emitted in.
+        return Enumerable.Range(0, icons.verts.size).Select(i => (icons.verts[i], icons.uvs[i])).ToArray();
     }
 
     [Fact]
@@ -68,6 +78,33 @@
     }
 
     [Fact]
+    public void TaggedLabelDrawsEachTagFromItsOwnSprite()
+    {
+        TaggedLabel tagged = NewTaggedLabel(NewAtlas());
+        tagged.Text = "[Gold] [Silver]";
+
+        UILabel label = tagged.GetComponent<UILabel>();
+        Assert.Equal("[00000000]oo[-] [00000000]oo[-]", label.text);
+        var corners = Corners(Icons(tagged));
+        // Both tags come from the same atlas, so they share its icon sprite as two quads.
+        Assert.Equal(8, corners.Length);
+        // Gold samples u below 0.5 and Silver from 0.5 up, which splits the quads apart.
+        var gold = corners.Where(c => c.uv.x < 0.5f).ToArray();
+        var silver = corners.Where(c => c.uv.x >= 0.5f).ToArray();
+        Assert.Equal(4, gold.Length);
+        Assert.Equal(4, silver.Length);
+        // Gold covers the first two character cells; the space puts Silver at three to five.
+        Assert.Equal(label.drawingDimensions.x, gold.Min(c => c.vert.x));
+        Assert.Equal(label.drawingDimensions.x + 2 * label.fontSize, gold.Max(c => c.vert.x));
+        Assert.Equal(label.drawingDimensions.x + 3 * label.fontSize, silver.Min(c => c.vert.x));
+        Assert.Equal(label.drawingDimensions.x + 5 * label.fontSize, silver.Max(c => c.vert.x));
+        Assert.Equal(0.875f, gold.Min(c => c.uv.y));
+        Assert.Equal(0.625f, silver.Max(c => c.uv.x));
+        Assert.Equal(0.75f, silver.Min(c => c.uv.y));
+        Assert.Equal(0.875f, silver.Max(c => c.uv.y));
+    }
+
+    [Fact]
     public void TaggedLabelDropsIconsItCannotDraw()
     {
         TaggedLabel tagged = NewTaggedLabel(NewAtlas());
@@ -75,12 +112,36 @@
         // Replacing a resolvable tag with an unknown one must also clear the old icon's geometry.
         tagged.Text = "[Diamond]";
         Assert.False(Icons(tagged).hasVertices);
+        // Bringing the tag back redraws it on the same icon sprite; Icons would throw if a
+        // second one had been created.
+        tagged.Text = "[Gold]";
+        Assert.True(Icons(tagged).hasVertices);
+        Assert.Equal(4, Corners(Icons(tagged)).Length);
 
         TaggedLabel bare = NewTaggedLabel();
         // With no atlases, the failure is reported only as printed output, which Printed.By
         // captures.
         Assert.Contains("Atlas 'Main1' doesn't exist", Printed.By(() => bare.Text = "[Gold]"));
         Assert.False(Icons(bare).hasVertices);
+    }
+
+    [Fact]
+    public void TaggedLabelDrawsARepeatedTagOncePerOccurrence()
+    {
+        TaggedLabel tagged = NewTaggedLabel(NewAtlas());
+        tagged.Text = "[Gold][Gold]";
+
+        UILabel label = tagged.GetComponent<UILabel>();
+        Assert.Equal("[00000000]oo[-][00000000]oo[-]", label.text);
+        var corners = Corners(Icons(tagged));
+        // Two quads side by side, four character cells in all, both sampling Gold.
+        Assert.Equal(8, corners.Length);
+        Assert.Equal(label.drawingDimensions.x, corners.Min(c => c.vert.x));
+        Assert.Equal(label.drawingDimensions.x + 4 * label.fontSize, corners.Max(c => c.vert.x));
+        Assert.All(corners, c => Assert.InRange(c.uv.x, 0.25f, 0.375f));
+        // Where one quad ends the next begins: two corners of each sit at two font sizes, which a
+        // single stretched quad would not have.
+        Assert.Equal(4, corners.Count(c => c.vert.x == label.drawingDimensions.x + 2 * label.fontSize));
     }
 
     [Fact]
@@ -122,6 +183,12 @@
         // returns and what gets parsed.
         Assert.Equal("Payer [Gold]", tagged.Text);
         Assert.Equal("Payer [00000000]oo[-]", label.text);
+        // The icon follows the translated text: "Payer " is six characters, so the quad now
+        // starts six font sizes in rather than four.
+        var corners = Corners(Icons(tagged));
+        Assert.Equal(4, corners.Length);
+        Assert.Equal(label.drawingDimensions.x + 6 * label.fontSize, corners.Min(c => c.vert.x));
+        Assert.Equal(label.drawingDimensions.x + 8 * label.fontSize, corners.Max(c => c.vert.x));
     }
 
     [Fact]
